A custom unit system rests on either a mass unit or a force unit, yet a set-units task always keeps both, and nothing on the task says which one counts. Its text description prints the two side by side, so a reader sees a unit that plays no part. Two tasks that differ only in that idle unit also cannot be recognised as asking for the same units. The task should tell callers whether mass or force is in use, describe only the unit that counts, and offer a units-only comparison. Ordinary equality and saved files must stay as they are.

The settings class keeps CustomMass and CustomForce as two independent auto-properties next to CustomLength, CustomTime and CustomTemp. CustomSystem, which starts as SystemKind.MassLengthTime, says what kind of system the units form. In a mass-length-time system the force unit follows from the other three; in a force-based one the mass unit does. One of the two stored values is therefore always idle, and nothing in these lines expresses that.

The place where it shows is ToString. It prints CustomSystem, CustomLength, CustomMass, CustomForce, CustomTime and CustomTemp in a row, with no labels. Someone reading the line has to know the rule about derived units and apply it to discover that one entry means nothing. If the idle unit is a leftover from an earlier choice, the text even looks contradictory.

Suppose the kinds print as mm, kg, N, s and C. With CustomSystem at MassLengthTime the custom part reads "MassLengthTime mm kg N s C" today. I want "MassLengthTime mm kg s C". If CustomSystem holds a force-based kind instead, today's text carries the same five units after a different system name, while the new text has mm N s C there. The system name stays in front, so it is clear whether the second unit is a mass or a force.

The rule belongs on the data class, because CustomSystem lives here and every reader of the task needs the same answer. I add UsesCustomMass, true exactly when CustomSystem is MassLengthTime, and UsesCustomForce as its negation. Defining one through the other means they can never both be true or both be false. SetUnitsTaskVM already reads and writes CustomSystem through its DataModel, so it can use these two later if it wants to show only the relevant input.

MassLengthTime is the only SystemKind member I rely on. Everything else counts as force-based, which fits a choice between mass and force, and probably the enum has just those two values. That still has to be checked: a third kind would silently land on the force side, and then the rule would need a real case for it.

An alternative is to reset the idle unit whenever CustomSystem changes, so that no leftover exists. I reject it. Someone who flips the system kind and flips it back would lose the earlier choice, and the setter would gain a side effect that depends on the order in which properties are assigned. The legacy SetUnits code builds this object with an object initializer, where that order is easy to get wrong. Leaving the stored values alone and only interpreting them is safer.

Another option is to make Equals skip the idle unit. That looks tempting but changes what equality means. Both units are stored under their own XML field names, so two tasks with different idle units are different saved settings. If some code uses Equals to detect unsaved changes, which is probable, ignoring one unit would hide a real difference. Equals keeps its full comparison, and a short comment there says that this is deliberate.

For the question of whether two tasks ask for the same units I add HasSameCustomUnits. It first requires equal CustomSystem values, then compares the mass unit or the force unit according to UsesCustomMass, and then length, time and temperature. Checking the system first matters: once it matches, this task's own answer about mass or force holds for the other task too, so one branch is enough.

Take two tasks with MassLengthTime, mm, kg, s and C, one holding N and the other kN as its force unit. Equals gives false because it compares CustomForce regardless of the system, and it goes on doing so. HasSameCustomUnits gives true, since force is idle here. Switch both tasks to a force-based kind and it gives false, because N and kN now define the system.

The new comparison leaves out CustomUnitSystemName, the named System and Conversion. It answers a question about units, and a name is a label on top of them; a caller who cares about the label can compare it separately. The documentation on the method states this, so nobody mistakes it for a looser Equals that still covers the whole task. It takes a non-null task, as its parameter type says.

Storage is not affected. The XML attribute is applied to backing fields, and the two new properties are computed, so they have no backing field to carry one. They are also evaluated on each read, so they follow CustomSystem at once when it is assigned. They raise no change notification by themselves, so a view that binds to them would have to refresh them when the system kind changes. The only visible difference for existing callers is the shorter ToString text; anything that matches the old text word for word would need adjusting, which I should check.

Tests should pin down both flags for MassLengthTime and for a force-based kind, and that the description contains the defining unit and not the idle one in each case. For the comparison, they should cover a differing idle unit giving true, a differing defining unit giving false, a differing CustomSystem giving false, and differing names giving true. One more case should assert that Equals still returns false when only the idle unit differs, since that is the behaviour most likely to be "simplified" by accident later.

@@ -5,6 +5,9 @@
  * Clone creates a new instance and fills it through CloneFrom, which copies the base state first
  * and then the unit settings. Equals compares the base state and the same unit settings;
  * CreoModelScope is not among the fields compared here.
+ * A custom system rests on either a mass or a force unit. Both are stored, but only the one that
+ * CustomSystem calls for counts: UsesCustomMass and UsesCustomForce tell which, ToString shows only
+ * that one, and HasSameCustomUnits compares two tasks by the units that count.
  */
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
@@ -49,12 +52,32 @@
     public SystemKind CustomSystem { get; set; } = SystemKind.MassLengthTime;
 
     /// <summary>
+    /// True when the custom system is built on a mass unit. CustomMass then defines the system and
+    /// the force unit follows from mass, length and time, so CustomForce is idle.
+    /// Computed from CustomSystem and not stored.
+    /// </summary>
+    public bool UsesCustomMass => CustomSystem == SystemKind.MassLengthTime;
+
+    /// <summary>
+    /// True when the custom system is built on a force unit, which makes CustomMass idle. Always
+    /// the opposite of UsesCustomMass.
+    /// </summary>
+    public bool UsesCustomForce => !UsesCustomMass;
+
+    /// <summary>
     /// Has no initializer, so a new task starts at the enum's zero value; the same holds for the
     /// custom unit kinds below.
     /// </summary>
     [field: GTXmlField("System")] public UnitSystemKind System { get; set; }
     [field: GTXmlField("CustomLength")] public LengthKind CustomLength { get; set; }
+    /// <summary>
+    /// Counts only while UsesCustomMass is true. The value is kept otherwise, so switching
+    /// CustomSystem back and forth does not lose it.
+    /// </summary>
     [field: GTXmlField("CustomMass")] public MassKind CustomMass { get; set; }
+    /// <summary>
+    /// Counts only while UsesCustomForce is true. The value is kept otherwise, like CustomMass.
+    /// </summary>
     [field: GTXmlField("CustomForce")] public ForceKind CustomForce { get; set; }
     [field: GTXmlField("CustomTime")] public TimeKind CustomTime { get; set; }
     [field: GTXmlField("CustomTemp")] public TempKind CustomTemp { get; set; }
@@ -100,6 +123,9 @@
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
+        // Both the mass and the force unit are compared, even though one of them is idle: both are
+        // stored, so a difference in either is a difference in the saved settings.
+        // HasSameCustomUnits is the comparison that leaves the idle unit out.
         // The name comparison uses string.Equals, which is ordinal and case-sensitive, so "mm" and
         // "MM" count as different.
         return base.Equals(other)
@@ -115,17 +141,38 @@
     }
 
     /// <summary>
+    /// Tells whether both tasks define their custom system by the same units. The idle mass or
+    /// force unit is ignored, and so are the custom name, the named system and the conversion mode.
+    /// </summary>
+    public bool HasSameCustomUnits(SetUnitsTaskDM other)
+    {
+        // With equal system kinds, UsesCustomMass gives the same answer for both tasks.
+        if (!CustomSystem.Equals(other.CustomSystem)) return false;
+        var sameBaseUnit = UsesCustomMass
+            ? CustomMass.Equals(other.CustomMass)
+            : CustomForce.Equals(other.CustomForce);
+        return sameBaseUnit
+               && CustomLength.Equals(other.CustomLength)
+               && CustomTime.Equals(other.CustomTime)
+               && CustomTemp.Equals(other.CustomTemp);
+    }
+
+    /// <summary>
     /// Returns true for the same reference; otherwise it defers to the typed overload, so null or
     /// an object of another type gives false.
     /// </summary>
     public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is SetUnitsTaskDM other && Equals(other);
 
     /// <summary>
-    /// Lists the base text, the chosen system and conversion, then every custom unit and the quoted
-    /// custom name.
+    /// Lists the base text, the chosen system and conversion, then the custom units that define the
+    /// custom system and the quoted custom name. The idle mass or force unit is left out.
     /// </summary>
     public override string ToString()
-        => $"{base.ToString()} - Set Unit System to {System} (Convert: {Conversion})" +
-           $". Custom: {CustomSystem} {CustomLength} {CustomMass} {CustomForce} {CustomTime} {CustomTemp}" +
-           $" \"{CustomUnitSystemName}\"";
+    {
+        // The two kinds are different types, so each is turned into text before choosing.
+        var baseUnit = UsesCustomMass ? CustomMass.ToString() : CustomForce.ToString();
+        return $"{base.ToString()} - Set Unit System to {System} (Convert: {Conversion})" +
+               $". Custom: {CustomSystem} {CustomLength} {baseUnit} {CustomTime} {CustomTemp}" +
+               $" \"{CustomUnitSystemName}\"";
+    }
 }
